In wizard mode the control builds its auto-config UI as part of refreshing the display. If the package offers none, the refresh stops halfway: labels and buttons keep whatever they had before, and nothing shows which connection is configured. Initializing the control a second time in wizard mode puts another auto-config UI beside the first, so the user may type into one while validation reads the other.

Wanted: every initialization leaves one consistent display. Without an auto-config UI, the wizard shows the connection settings read-only, with no Change button. Repeated initialization replaces the earlier UI. Validation and XML results for these cases stay as they are.

UpdateUI does two jobs today. In wizard mode it asks UCCreator for an auto-config UI and adds it to _pnlAutoConfigUI, and then it sets the texts and the visibility of everything else. The first job can end the method early, which leaves the second undone. It also means that each wizard-mode run of something called an update adds a child control.

The early exit is the clearer fault. When CreateAutoConfigUI yields nothing that implements IUCUIAutoConfig, the method returns before it touches _lbInform_A, _lbInform_B, _btChange or _pnlConnectionSettings. The existing comment says as much: the labels keep their designer text. So the wizard page shows whatever was there before, and the values from _configuration never reach the screen, even though they are available.

The second fault appears when Initialize runs more than once. Nothing takes the earlier control out of the panel, while _autoConfigUI moves on to the new one. Windows Forms puts a newly added child at the back of the z-order, so the older control tends to stay in front. The user then fills in a form that ValidateControl and GetAutoConfigInfoXML no longer consult. Whether a page really initializes twice has to be checked, but Initialize is public and nothing in it rules this out.

Both faults share a cause: the control has three situations and only one boolean to describe them. It can be in a wizard with an embedded UI, in a wizard without one, or outside the wizard. The middle case is expressed only as _isWizard being true while _autoConfigUI is null, and both ValidateControl and GetAutoConfigInfoXML have to put that pair together again for themselves. I prefer to name the three situations in a private enum, DisplayState, and let a single field replace _isWizard.

For the wizard without an embedded UI I show the connection settings read-only. The text is already at hand in ConnectionInfo and ConnectionType, and it answers the obvious question of what the instrument is connected to. The Change button stays hidden there. Its handler opens AutoConfigForm with the same package key, so that dialog would probably meet the same missing UI, and a button leading to an empty dialog helps nobody.

A smaller remedy would be to drop the early return and let the remaining lines run. That would show an empty auto-config panel under two labels announcing it, because those visibilities depend on _isWizard alone. It would also leave the second control problem in place. Another option is to clear the panel inside UpdateUI before adding, but then a display refresh would still destroy and rebuild an input form, which is a surprising side effect for a method of that name.

So creation moves out of UpdateUI. Initialize first calls RemoveEmbeddedUI, then calls CreateEmbeddedUI if it is in a wizard, and finally calls UpdateUI, which now only reads the state. RemoveEmbeddedUI takes the old control out of the panel and disposes it, since a control removed from its parent's collection is no longer disposed along with that parent. This relies on UCCreator handing out a fresh control on each call. The name CreateAutoConfigUI suggests it does, but that is worth confirming.

Take a wizard call where the creator yields null, with ConnectionType "Serial" and ConnectionInfo "COM1". Under the present lines UpdateUI returns at the null test, and _txConnectionSettings never receives "COM1". Under the new lines CreateEmbeddedUI sets ReadOnlyConnection, both inform labels and the auto-config panel are hidden, _pnlConnectionSettings becomes visible with "COM1" in the text box, and _btChange.Visible is false. ValidateControl returns true and GetAutoConfigInfoXML returns an empty string both before and after.

Now take two wizard calls in a row, each giving a UserControl that implements IUCUIAutoConfig. Starting from an empty panel, the present lines leave _pnlAutoConfigUI.Controls with one child after the first call and two after the second. With the new lines the count is one after each call, and the remaining child is the object held in _autoConfigUI. Anything typed into the first form is gone after the second call, which is right, because the second call describes a new setup.

A mixed sequence is worse today. If the first wizard call embeds a UI and the second gets null, the first control stays on display while _autoConfigUI is null. Validation then passes without looking at the visible fields, and the XML comes back empty. With the new order the first control is gone before the second creation is attempted, so the screen and the results agree.

RemoveEmbeddedUI also sets the state back to ChangeableConnection. This matters if creation throws: the field would otherwise still say EmbeddedAutoConfig while _autoConfigUI is null, and a later ValidateControl would fail on a null reference. ChangeableConnection is deliberately the first enum member too, so a control that has not been initialized starts there. That matches the false default of _isWizard, for which validation passes and the XML is empty.

The Change handler needs only a narrow refresh. It can be reached by a click only where the button is visible, which after initialization means outside the wizard, and there the dialog can affect only the connection type and its text among the things on display. I let it call RefreshConnectionSettings, which sets exactly those two. The labels it no longer rewrites are hidden in that state. In the same spirit, the condition in ValidateControl becomes a single state test plus the simulation check, which currently stands there twice.

One case I leave alone is a creator result that implements IUCUIAutoConfig without being a UserControl. Today it is kept in _autoConfigUI and consulted for validation and XML, though nothing is added to the panel. It still counts as embedded afterwards, because treating it as missing would change what ValidateControl and GetAutoConfigInfoXML return. The general configuration page of this driver takes its XML directly from this control, so those results have to hold, and the signature of Initialize does not change either.

A test should pin down the three states through visibility, text and results. It should cover a wizard with a UI, a wizard without one, and the non-wizard case, where the Change button and the settings appear as they do now. It should then initialize twice and check that the panel holds one child and that the first control is disposed, and switch from a package with a UI to one without, expecting an empty panel, a validation result of true and an empty XML string. Visible reads false while a parent is hidden, so such a test has to host the control in a shown form.

@@ -21,14 +21,37 @@
         private const string ConnectionType_TCPIP = "TCPIP";
 
         /// <summary>
-         /// The provider if need auto config. ; In other words, it means embedded in wizard.
+         /// The embedded auto config UI. It is set only in the state EmbeddedAutoConfig, otherwise null.
          /// </summary>
         private IUCUIAutoConfig _autoConfigUI;
 
         /// <summary>
-         /// Is wizard, 'True' means the control is embedded in wizard, 'False' means it is not.
-         /// </summary>
-        private bool _isWizard;
+        /// The situations in which the control can be displayed.
+        /// </summary>
+        private enum DisplayState
+        {
+            /// <summary>
+            /// Outside the wizard: the connection settings are shown with the Change button.
+            /// This is also the state before Initialize is called.
+            /// </summary>
+            ChangeableConnection,
+
+            /// <summary>
+            /// In the wizard, and the package provides an auto config UI, which is embedded.
+            /// </summary>
+            EmbeddedAutoConfig,
+
+            /// <summary>
+            /// In the wizard, but the package provides no auto config UI: the connection
+            /// settings are shown without the Change button.
+            /// </summary>
+            ReadOnlyConnection
+        }
+
+        /// <summary>
+        /// The current display state, decided by Initialize.
+        /// </summary>
+        private DisplayState _displayState = DisplayState.ChangeableConnection;
 
         /// <summary>
          /// The _send recieve service. This is used only in case wizard, otherwise set null.
@@ -65,7 +88,9 @@
         }
 
         /// <summary>
-         /// Generate and initialize a new instance of autoconfig user control Called from owner user control.
+         /// Initialize the control. Called from owner user control.
+         /// In wizard, a new instance of autoconfig user control is generated and embedded.
+         /// When called again, the previously embedded autoconfig user control is replaced.
          /// </summary>
          /// <param name="isWizard">Whether the control is embedded in Wizard or not.</param>
          /// <param name="sendRecieveService">The send receive service.</param>
@@ -76,11 +101,18 @@
             // Must be called before the control is used. configuration must not be null, since it
             // is read here and throughout UpdateUI.
             _packageKey = configuration.PackageKey;
-            _isWizard = isWizard;
             _sendRecieveService = sendRecieveService;
             _configuration = configuration;
             _ignoreModelNameList = ignoreModelNameList;
 
+            // Drop whatever an earlier call embedded, so that the panel never holds more than
+            // the control that is validated and read.
+            RemoveEmbeddedUI();
+            if ( isWizard )
+            {
+                CreateEmbeddedUI();
+            }
+
             UpdateUI();
         }
 
@@ -89,45 +121,89 @@
          /// </summary>
         private void UpdateUI()
         {
-            // The Change button is visible only outside wizard mode, so when UpdateUI runs again
-            // after the Change dialog, this branch never adds a second auto-config control.
-            if ( _isWizard )
-            {
-                // Set AutoUI.
-                UCCreator ucCreator = new UCCreator( _configuration.PackageKey );
-                // If the creator yields nothing that implements IUCUIAutoConfig, the method
-                // returns and the labels keep their designer text. ValidateControl then passes and
-                // GetAutoConfigInfoXML returns an empty string.
-                _autoConfigUI = ucCreator.CreateAutoConfigUI() as IUCUIAutoConfig;
-                if ( _autoConfigUI == null )
-                {
-                    return;
-                }
-
-                UserControl ucAutoConfig = _autoConfigUI as UserControl;
-                if ( ucAutoConfig != null )
-                {
-                    _pnlAutoConfigUI.Controls.Add( ucAutoConfig );
-                }
-            }
-
+            // This only displays the state decided by Initialize. It never creates a control.
+            // Either the auto-config panel or the connection settings are shown, never both.
+            bool isEmbedded = _displayState == DisplayState.EmbeddedAutoConfig;
+
+            ShowAutoConfigPanel( isEmbedded );
+            ShowConnectionSettings( !isEmbedded );
+        }
+
+        /// <summary>
+        /// Shows or hides the auto-config panel together with its labels.
+        /// </summary>
+        /// <param name="isVisible">Whether the panel and its labels are visible.</param>
+        private void ShowAutoConfigPanel( bool isVisible )
+        {
             // Inform row1
             _lbInform_A.Text = string.Format( Resources.EmbeddedAutoConfigLabelAFromat, _configuration.DriverName );
-            _lbInform_A.Visible = _isWizard;
+            _lbInform_A.Visible = isVisible;
 
             // Inform row2
             _lbInform_B.Text = string.Format( Resources.EmbeddedAutoConfigLabelBFromat, _configuration.DriverName );
-            _lbInform_B.Visible = _isWizard;
-
-            // In wizard mode the auto-config panel and its labels are shown. Otherwise only the
-            // read-only connection settings and the Change button appear.
-            _pnlAutoConfigUI.Visible = _isWizard;
-
-            // Display connection settings
-            _btChange.Visible = !_isWizard;
-            _pnlConnectionSettings.Visible = !_isWizard;
+            _lbInform_B.Visible = isVisible;
+
+            _pnlAutoConfigUI.Visible = isVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides the connection settings.
+        /// </summary>
+        /// <param name="isVisible">Whether the connection settings are visible.</param>
+        private void ShowConnectionSettings( bool isVisible )
+        {
+            // In the wizard the settings are for information only, so there is no Change button.
+            _btChange.Visible = _displayState == DisplayState.ChangeableConnection;
+            _pnlConnectionSettings.Visible = isVisible;
+            RefreshConnectionSettings();
+        }
+
+        /// <summary>
+        /// Takes the displayed connection settings from the instrument configuration.
+        /// </summary>
+        private void RefreshConnectionSettings()
+        {
             _lbConnectionSettings.Text = this.CreateConnectionTypeLabel();
             _txConnectionSettings.Text = _configuration.ConnectionInfo;
+        }
+
+        /// <summary>
+        /// Creates the auto config UI of the package, embeds it and sets the display state.
+        /// </summary>
+        private void CreateEmbeddedUI()
+        {
+            UCCreator ucCreator = new UCCreator( _configuration.PackageKey );
+            _autoConfigUI = ucCreator.CreateAutoConfigUI() as IUCUIAutoConfig;
+            if ( _autoConfigUI == null )
+            {
+                // ValidateControl passes and GetAutoConfigInfoXML returns an empty string.
+                _displayState = DisplayState.ReadOnlyConnection;
+                return;
+            }
+
+            UserControl ucAutoConfig = _autoConfigUI as UserControl;
+            if ( ucAutoConfig != null )
+            {
+                _pnlAutoConfigUI.Controls.Add( ucAutoConfig );
+            }
+            _displayState = DisplayState.EmbeddedAutoConfig;
+        }
+
+        /// <summary>
+        /// Removes the embedded auto config UI, if any, and resets the display state.
+        /// </summary>
+        private void RemoveEmbeddedUI()
+        {
+            UserControl ucAutoConfig = _autoConfigUI as UserControl;
+            if ( ucAutoConfig != null )
+            {
+                // Once removed, the control is no longer disposed together with the panel.
+                _pnlAutoConfigUI.Controls.Remove( ucAutoConfig );
+                ucAutoConfig.Dispose();
+            }
+
+            _autoConfigUI = null;
+            _displayState = DisplayState.ChangeableConnection;
         }
 
         /// <summary>
@@ -164,7 +240,7 @@
             AutoConfigForm autoConfigFrom = new AutoConfigForm( _packageKey, _sendRecieveService, _configuration, _ignoreModelNameList );
             // Modal, so the panel is refreshed from _configuration only after the dialog closes.
             autoConfigFrom.ShowDialog();
-            this.UpdateUI();
+            this.RefreshConnectionSettings();
         }
         #endregion
 
@@ -178,7 +254,7 @@
         {
             // Nothing is checked outside the wizard, when no auto-config UI was created, or in
             // simulation mode, where the panel is disabled.
-            if ( !_isWizard || _autoConfigUI == null || _isSimulationMode || _isSimulationMode )
+            if ( _displayState != DisplayState.EmbeddedAutoConfig || _isSimulationMode )
             {
                 return true;
             }
@@ -197,7 +273,7 @@
             string xml;
             // Simulation mode does not affect this: in the wizard the embedded UI is still asked
             // for its XML.
-            if ( !_isWizard || _autoConfigUI == null )
+            if ( _displayState != DisplayState.EmbeddedAutoConfig )
             {
                 return String.Empty;
             }
